The example only releases its event subscriptions when everything goes right. Both the add-in section and the parameter-prompting section call Dispose on their providers as plain statements after the events fire. If subscribing, a handler or a Fire call throws, those Dispose calls are skipped. The sinks then stay advised on the server and the point is never released. Since this program is meant to show the correct way to use the providers, every advised sink should be unadvised on every path. The output of a normal run should not change.

Each of the two sections of Main follows the same pattern. It makes a provider with Provider<T>, adds handlers with +=, fires events through the stand-in server, and finally casts the provider to IDisposable and calls Dispose. Dispose matters: the existing comment says it "unadvised save's sink and released the point". It is the only thing that undoes the sinks still attached when the section ends. In the prompting section it is the only cleanup there is, because the OnSubmit and OnNewLOV handlers are inline lambdas that can never be removed with -=.

The problem is that those Dispose calls sit in straight-line code. Any exception thrown between the first += and the Dispose leaves Main with the sinks still advised. That includes the sinks' own handlers, which probably run synchronously inside server.Fire and so propagate their exceptions out of it. For a real server this means connection point references that are never released. It also teaches the reader a pattern that leaks as soon as something goes wrong.

Take a handler that throws inside the BeforeFunction Fire. Today the program prints "sinks advised: 3", the exception escapes Main, and three sinks plus a point reference stay on the server. With the fix, the same exception unwinds through a finally that calls Dispose, so the server ends with 0 sinks. The exception still propagates unchanged. The "after Dispose" report lines are not printed on that path, which is right because they describe a successful run.

In a normal run nothing visible changes. With no arguments the program still prints BeforeFunction and AfterFunction for module=Sales and function=Refresh, hands back "Quarterly report", and reports 3, then 1, then 0 and 0. The prompting section still prints the OnSubmit line, "proceed=True; answering False", and "designer proceeds: False". It then prints "after Dispose: prompting sinks advised 0". Dispose still runs at the same point in the output: it comes after the "after unsubscribing two" line and before the "after Dispose" line, because the finally closes right where the Dispose statement stands today.

Where the try starts matters. The comment before the add-in section says that making the provider "advises nothing yet". Sinks appear only as handlers are added. So the provider creation and the handler variable declarations can stay outside the try. The try must begin at the first +=, because a failure on the second or third subscription would otherwise leave the earlier sinks behind.

The same reasoning applies to the prompting section. Creating runtime and designer advises nothing, so both Provider calls stay before the try. This also spares me a nullable designer variable in the finally. The try starts at runtime.OnSubmit += and ends after the "designer proceeds" line. The finally disposes runtime and then designer, in the order the present lines use.

The code itself suggests an alternative: a using statement over ((IDisposable)addin). That would work for one provider, but the prompting section needs two nested usings. It would also hide the explicit Dispose call that the comments discuss. A C# 8 using declaration is worse. It would push disposal to the end of Main, so the "after Dispose" lines would print nonzero counts. An explicit try/finally keeps the existing cast-and-Dispose lines almost verbatim and keeps the output order exact.

I also considered wrapping only the Fire calls. That misses failures during subscription, and the += calls are exactly what create the sinks. So the try covers subscription, firing, and in the add-in section the two explicit -= calls with their "prints 1" report. Dispose after those removals still unadvises save's remaining sink. If the exception comes before the removals, Dispose should probably take all three sinks down, since the provider keeps every sink it advised.

One edge case remains. If Dispose itself throws inside the finally, it replaces the original exception. In the prompting section, a throwing runtime Dispose would also skip designer's. I am not guarding against that, because chaining nested finallys for a failing Dispose would obscure an example meant to show the plain pattern. The existing comments stay accurate: the "prints 3", "prints 1" and "both counts print 0" remarks still describe the normal path. I am adding one short comment explaining why the try starts at the first handler.

The change is mostly re-indentation. The subscription block, the three Fire calls, and the unsubscribe-and-report lines move one level into the try. The add-in Dispose moves into its finally. The prompting handlers, Fire calls and report move into their own try, and the two prompting Dispose calls move into the second finally. The blank line before them is dropped so the try block does not end on an empty line.

A test should run the program normally and check that the output is identical line for line. It should also attach a handler that throws, for example in BeforeFunction, and assert that server.Sinks<_IAddinEvents>() and server.References<_IAddinEvents>() are 0 after the exception. The matching check for the prompting section is that the summed Sinks count for both interfaces is 0 after a throwing OnSubmit handler.

@@ -42,31 +42,39 @@
             doc = document;
             Console.WriteLine($"BeforeDocumentSave: handing back \"{doc}\"");
         };
-        addin.BeforeFunction += before;
-        addin.AfterFunction += after;
-        addin.BeforeDocumentSave += save;
-        // Each of the three events gets its own sink, so this prints 3.
-        Console.WriteLine($"sinks advised: {server.Sinks<_IAddinEvents>()}");
+        // Everything from the first handler on runs inside try, so a handler or Fire that throws
+        // still reaches Dispose and leaves no sink advised.
+        try
+        {
+            addin.BeforeFunction += before;
+            addin.AfterFunction += after;
+            addin.BeforeDocumentSave += save;
+            // Each of the three events gets its own sink, so this prints 3.
+            Console.WriteLine($"sinks advised: {server.Sinks<_IAddinEvents>()}");
 
-        // Fire calls BeforeFunction on all three sinks, but only the sink holding before runs a
-        // handler.
-        server.Fire<_IAddinEvents>(s => s.BeforeFunction(module, function, null));
-        server.Fire<_IAddinEvents>(s => s.AfterFunction(module, function, null));
-        server.Fire<_IAddinEvents>(s =>
+            // Fire calls BeforeFunction on all three sinks, but only the sink holding before runs a
+            // handler.
+            server.Fire<_IAddinEvents>(s => s.BeforeFunction(module, function, null));
+            server.Fire<_IAddinEvents>(s => s.AfterFunction(module, function, null));
+            server.Fire<_IAddinEvents>(s =>
+            {
+                // The lambda runs once per advised sink with a fresh saved, so only a value some sink
+                // handed back gets printed.
+                s.BeforeDocumentSave(out object saved);
+                if (saved != null)
+                    Console.WriteLine($"server received document: \"{saved}\"");
+            });
+
+            addin.BeforeFunction -= before;
+            addin.AfterFunction -= after;
+            // Removing before and after unadvises their two sinks, leaving only save's, so this prints
+            // 1.
+            Console.WriteLine($"after unsubscribing two: sinks advised {server.Sinks<_IAddinEvents>()}");
+        }
+        finally
         {
-            // The lambda runs once per advised sink with a fresh saved, so only a value some sink
-            // handed back gets printed.
-            s.BeforeDocumentSave(out object saved);
-            if (saved != null)
-                Console.WriteLine($"server received document: \"{saved}\"");
-        });
-
-        addin.BeforeFunction -= before;
-        addin.AfterFunction -= after;
-        // Removing before and after unadvises their two sinks, leaving only save's, so this prints
-        // 1.
-        Console.WriteLine($"after unsubscribing two: sinks advised {server.Sinks<_IAddinEvents>()}");
-        ((IDisposable)addin).Dispose();
+            ((IDisposable)addin).Dispose();
+        }
         // Dispose unadvised save's sink and released the point, so both counts print 0.
         Console.WriteLine($"after Dispose: sinks advised {server.Sinks<_IAddinEvents>()}, point references {server.References<_IAddinEvents>()}");
 
@@ -76,24 +84,29 @@
         // Both providers share one server object; each finds the point for its own source
         // interface.
         var designer = Provider<_IParameterPromptDesignerEvents_Event>(prompting.Object);
-        runtime.OnSubmit += data => Console.WriteLine($"OnSubmit: received \"{data}\"");
-        // proceed is passed by ref, so setting it to false reaches the variable the server passed
-        // in.
-        designer.OnNewLOV += (ref bool proceed) =>
+        try
         {
-            Console.WriteLine($"OnNewLOV: proceed={proceed}; answering False");
-            proceed = false;
-        };
+            runtime.OnSubmit += data => Console.WriteLine($"OnSubmit: received \"{data}\"");
+            // proceed is passed by ref, so setting it to false reaches the variable the server passed
+            // in.
+            designer.OnNewLOV += (ref bool proceed) =>
+            {
+                Console.WriteLine($"OnNewLOV: proceed={proceed}; answering False");
+                proceed = false;
+            };
 
-        prompting.Fire<_IParameterPromptRuntimeOMEvents>(s => s.OnSubmit(document));
-        bool designerProceeds = true;
-        prompting.Fire<_IParameterPromptDesignerEvents>(s => s.OnNewLOV(ref designerProceeds));
-        // designerProceeds starts true; the handler prints True and writes false back, so this
-        // prints False.
-        Console.WriteLine($"designer proceeds: {designerProceeds}");
-
-        ((IDisposable)runtime).Dispose();
-        ((IDisposable)designer).Dispose();
+            prompting.Fire<_IParameterPromptRuntimeOMEvents>(s => s.OnSubmit(document));
+            bool designerProceeds = true;
+            prompting.Fire<_IParameterPromptDesignerEvents>(s => s.OnNewLOV(ref designerProceeds));
+            // designerProceeds starts true; the handler prints True and writes false back, so this
+            // prints False.
+            Console.WriteLine($"designer proceeds: {designerProceeds}");
+        }
+        finally
+        {
+            ((IDisposable)runtime).Dispose();
+            ((IDisposable)designer).Dispose();
+        }
         Console.WriteLine($"after Dispose: prompting sinks advised {prompting.Sinks<_IParameterPromptRuntimeOMEvents>() + prompting.Sinks<_IParameterPromptDesignerEvents>()}");
     }
 }
